When a byte array or byte buffer is passed to the sample handler's data trace, its contents never reach the output, only whatever the object prints as. Binary values should appear there as a hex dump, so message data can actually be read; other values should print as today.

The data trace writes a ": " separator and then appends any non-null value with output.append(data), whatever its type. The comment there admits that byte arrays and buffers are not hex dumped, unlike in dataFmt. Yet the parameter description names java.nio.ByteBuffer and byte[] as expected inputs, so the types this method is meant to trace are the ones it shows worst.

Take a byte[] holding 1, 2 and 3. Today the text after the separator is probably just the array's type name, System.Byte[], which says nothing about the three bytes. With the change, the separator is followed by JmqiUtils.NEWLINE_INDENT and a dump running from 0 for the array's Length, 3 here. A string such as "abc" takes the final branch and still comes out as abc after the separator.

I branch on the type inside this method instead of asking callers to switch to dataFmt, because callers shouldn't have to pick another trace call just because their value is binary. JmqiUtils.hexDump takes an array or a buffer with an offset and a length, so no new formatting is needed. For a buffer I dump from 0 up to limit(), ignoring the current position: a buffer that has already been read would otherwise show little or nothing. The null check around the block stays, so a null value still adds neither separator nor dump. The parameter description should state the two output forms, and the comment about values not being dumped has to go because it becomes false.

Traces holding large arrays will get longer and span several lines, which anyone parsing this output line by line would notice. A test should pin down a short array, an empty one, a buffer whose position is past 0, and a plain string. It should also confirm that the buffer's position is unchanged after tracing; that depends on hexDump and still has to be checked.

@@ -285,6 +285,8 @@
 		//                   |java.nio.ByteBuffer
 		//                   |byte[]
 		//                   | to be traced.
+		//                  A ByteBuffer or byte[] is written as a hex dump,
+		//                  anything else in its string form.
 		//
 		// OUTPUTS : None
 		// Another variant of the data() method that adds a text string.
@@ -329,9 +331,24 @@
 				if (data != null)
 				{
 					output.append(": ");
-					// Unlike dataFmt, byte arrays and buffers are not hex dumped here; they are
-					// appended like any other object.
-					output.append(data);
+					// As in dataFmt, byte arrays and buffers are hex dumped on the lines below.
+					if (data is java.nio.ByteBuffer)
+					{
+						// Dumps from index 0 up to the limit, whatever the current position is.
+						java.nio.ByteBuffer byteBuffer = (java.nio.ByteBuffer) data;
+						output.append(JmqiUtils.NEWLINE_INDENT);
+						JmqiUtils.hexDump(null, byteBuffer, 0, byteBuffer.limit(), output);
+					}
+					else if (data is byte[])
+					{
+						byte[] dataValue = (byte[]) data;
+						output.append(JmqiUtils.NEWLINE_INDENT);
+						JmqiUtils.hexDump(dataValue, null, 0, dataValue.Length, output);
+					}
+					else
+					{
+						output.append(data);
+					}
 				}
 				
 				System.Console.Out.WriteLine(output.ToString());
